The water dash test only follows a dash that succeeds. It sends the player 7 units over two rows of water and checks where it ends and that its collision settings come back. No dash in it is too short to reach the far side, so a player who could always dash into water and stop there would still pass. Nor does it look at the player while it is over the water. Please cover the dash that would end in the water, which should stop at the bank, and check the successful crossing while it is under way.

The test that crosses water resets the player to `start`, begins a dash of 7 units in 0.35 seconds, and checks three things afterwards: that the dash ends, that the body stands at z 7, and that `excludeLayers` is back to 0. Before that it compares `excludeLayers` with `DashWaterTraversal.WaterMask` once, right after the dash begins. All of this describes a dash that is allowed to pass.

The weakness is what these lines let through. Suppose `BeginDash` dropped water from the body's collisions for every dash, without asking whether the landing is dry. The 7 unit dash would still begin with the mask set, reach z 7 and clear the mask at the end, so every one of these assertions would hold. A 4 unit dash under the same fault would leave the player standing at z 4, where the two rows meet, and no dash here goes that far and no further. That is the rule players would notice most if it broke.

There is a smaller gap in the mask check. It compares the body with the same constant the motor presumably uses, so taken alone that line would also agree if the constant named the wrong layer. The rest of the dash would probably expose that, but the line meant to state the fact should state it. The scene's water sits on layer 4, so I also want to see that layer's bit in `excludeLayers`.

The new case dashes 4 units forward from the origin over the same two rows. The rows are centred at z 3.5 and 4.5 and each is 1 deep, so the water runs from z 3 to z 5 and the requested end lies in the middle of it. I expect the dash to begin, to leave `excludeLayers` at 0, and to finish against the barrier at 3 less the 0.5 radius less the 0.08 skin, which is 2.42. A motor that always ignores water fails at once on the mask, and it would fail again on the position with 4 instead of 2.42. I am inferring from the traversal rules that the motor accepts such a dash and lets the barrier stop it rather than refusing it outright. That needs confirming when the test is run.

For the crossing that succeeds, I wait until `InWater` is true for the body's current position, then require that the dash is still running and that the water layer is still excluded. For the 7 unit dash the old lines see only the two ends, the origin and z 7, so a jump from one to the other would satisfy them. The new ones need at least one moment in between. The wait has the same 60 frame limit as the wait for the end, and if the body never enters the water it should run out and fail. The final position and the restored value of 0 are still checked after it.

Both cases need the same water, so the loop that lays it moves into a `Water` helper beside `Box`, taking the z centres of its rows. Copying the loop into the second test would be shorter to write, but the barrier's size and layer decide what both tests mean, and two copies could drift apart. The boxes keep their names, positions, scales and layer, so the existing crossing runs over the same ground as today. The layer number becomes a `WaterLayer` constant next to `Skin`, because the mask checks now need it as well as the boxes.

I considered adding the short dash to the end of the existing test after another `TeleportTo`. A separate fact is better: it starts from a freshly settled player with no earlier dash, so a 0 in `excludeLayers` means this dash never dropped water, and a failure names the rule that broke.

I leave the position of the stopped body to the 2.42 check and do not also ask `InWater` there. The body rests only its skin width from the barrier, and whether that query counts the skin is something I would have to check first. The position, to three decimals, already says that it stayed on the bank.

@@ -9,6 +9,7 @@
 public class PhysicsTests
 {
     const float Skin = 0.08f;
+    const int WaterLayer = 4;
 
     static void EmptyWorld()
     {
@@ -25,6 +26,17 @@
         box.transform.localScale = scale;
         box.layer = layer;
         return box;
+    }
+
+    // Rows of water cells centred on the given z, as DungeonScene lays them: the thin surface and the walking
+    // barrier, both on the water layer, over the floor.
+    static void Water(params float[] rows)
+    {
+        foreach (float z in rows)
+        {
+            Box("Water", new Vector3(0f, 0.025f, z), new Vector3(9f, 0.05f, 1f), WaterLayer);
+            Box("Water walking barrier", new Vector3(0f, 1f, z), new Vector3(9f, 2f, 1f), WaterLayer);
+        }
     }
 
     // A plain unit body, sized as PlayerMotor.Configure sizes the player's controller.
@@ -151,13 +163,8 @@
     public void ADashCrossesWaterToDryGroundThatAWalkCannotReach()
     {
         EmptyWorld();
-        // Water from z 3 to 5, as DungeonScene lays two rows of water cells: the thin surface and the
-        // walking barrier, both on layer 4, over the floor.
-        foreach (float z in new[] { 3.5f, 4.5f })
-        {
-            Box("Water", new Vector3(0f, 0.025f, z), new Vector3(9f, 0.05f, 1f), 4);
-            Box("Water walking barrier", new Vector3(0f, 1f, z), new Vector3(9f, 2f, 1f), 4);
-        }
+        // Water from z 3 to 5.
+        Water(3.5f, 4.5f);
         PlayerMotor motor = Player(Vector3.zero);
         CharacterController body = motor.GetComponent<CharacterController>();
         Vector3 start = motor.transform.position;
@@ -185,8 +192,28 @@
         motor.TeleportTo(start);
         Assert.True(motor.BeginDash(Vector3.forward, 7f, 0.35f));
         Assert.Equal(DashWaterTraversal.WaterMask, body.excludeLayers.value);
+        // On the way it is in the water, still dashing and still passing through the water layer.
+        Assert.True(TestWorld.Until(() => DashWaterTraversal.InWater(body, motor.transform.position), 60));
+        Assert.True(motor.IsDashing);
+        Assert.NotEqual(0, body.excludeLayers.value & (1 << WaterLayer));
         Assert.True(TestWorld.Until(() => !motor.IsDashing, 60));
         Assert.Equal(7f, motor.transform.position.z, 3);
         Assert.Equal(0, body.excludeLayers.value);
     }
+
+    [Fact]
+    public void ADashThatWouldEndInWaterStopsAtTheBank()
+    {
+        EmptyWorld();
+        // Water from z 3 to 5.
+        Water(3.5f, 4.5f);
+        PlayerMotor motor = Player(Vector3.zero);
+        CharacterController body = motor.GetComponent<CharacterController>();
+
+        // Four ahead is the middle of the water: the dash keeps water in its collisions and meets the barrier.
+        Assert.True(motor.BeginDash(Vector3.forward, 4f, 0.35f));
+        Assert.Equal(0, body.excludeLayers.value);
+        Assert.True(TestWorld.Until(() => !motor.IsDashing, 60));
+        Assert.Equal(3f - 0.5f - body.skinWidth, motor.transform.position.z, 3);
+    }
 }
